After a winning campaign stage is settled, a result screen has no reliable way to say what the win brought. The stored star count is already overwritten, so a first three-star clear looks like a repeat, and the kill totals and bonus decision are lost. Let callers read these from the operation once a win is fully paid, and find nothing there otherwise.

The star item payout must also match the rise in stored stars. Today a player without the star item who replays worse is granted a zero or negative quantity, and stars above the maximum are paid out.

The star part of a win reads the old count into the local starShouldOver and then writes the new count into starData.star. From that point the old value lives only in that local. Once execute returns, the public starData field shows the new count and nothing else, so a caller cannot tell a rise from one star to three apart from a third repeat of a three-star clear.

The same is true of the other facts a result screen would want. The decision to grant the clear bonus is an if condition that leaves no trace, and the boss and minion totals are locals passed to addMissionCount. The result screens that use this operation build it from fight data and call execute without looking at the returned code, so anything they are to display has to be readable on the object afterwards.

While looking at how the star difference is used, I find that it is worked out separately for each branch, and the two branches disagree. When the player already holds the star item, the quantity grows only if star is greater than starShouldOver. When the item is missing from itemDictionary, a new ItemDBEntity is granted with star minus starShouldOver and no test of its sign.

Take a player with no star item, a stored count of 3 and a new win worth 1. The present lines leave starData.star at 3, assuming a cap of 3, and then run GainItemGOP on an item whose quantity is minus 2. With an equal result, stored 3 and earned 3, the quantity is 0. Neither is a sensible grant, whatever GainItemGOP makes of it.

There is a second mismatch. The stored count is capped by MAXIMUM_STAR_OF_CAMPAIGN_STAGE, but the payout uses the raw star. With a cap of 3, a stored 3 and an earned 5, the present lines keep the record at 3 and add 2 to the held item, and would do so again on every replay. A fight probably never reports more than the cap, yet the payout should not depend on that.

Both problems disappear if the gain is computed once, as the stored count after the update minus the stored count before it, with zero as the floor. That number is also exactly what a screen wants to show. So I make the difference part of a small record of the win and let both payout branches read it, which means the displayed gain and the paid gain cannot drift apart.

With that, the first example gives previous 3, current 3, gained 0, and no item operation runs. An ordinary improvement, stored 1 and earned 3 under a cap of 3, gives previous 1, current 3, gained 2, and the player receives 2 through whichever branch applies, the same as today. The floor matters in one odd case: if a stored count is somehow above the cap, the update lowers it, and the difference would otherwise be negative.

The bonus condition stays as strict as it is: fewer than three stored before, exactly three earned now, and a non-empty clearBonusItems. I only give its outcome a name in the record and let the if read that. I do not switch it to the capped count, because that would grant bonuses to a raw value above three that gets none now, which is a separate decision.

I consider adding loose public fields next to quotaData and starData, which would fit the existing style. The trouble is that a zero gain would then mean either a win without improvement or no win settled at all. A single object that is null until a win is paid answers that question by itself, and the caller needs one check. The returned code cannot serve here, since on success it probably reflects the stage check and not the win.

Timing matters too. If the object became readable as soon as the stars are computed, an exception in a later reward would leave a record claiming a finished payment. I therefore fill a local while the rewards run and assign it to the public property only after the hero experience loop. Reading is open to everyone, while assigning the property stays inside the class.

An operation object can be executed more than once, so an old record must not survive into a later attempt that is refused. Clearing it as the first statement of execute covers every early exit without touching any of them. rollback clears it as well: it already resets result to NotExcute, and a leftover record would contradict that. It still gives nothing back, so its comment needs to mention the record and keep the rest.

I leave the clear bonus as a flag and do not copy the granted items into the record. The list belongs to the stage config, which callers can probably reach by stage id, and a second reference to it would invite someone to modify config data through a result. The kill numbers are copied as plain integers right before they go to the mission controller, so the record holds the same totals the missions receive.

One visible difference deserves a check elsewhere. A player with no star item who wins without improving no longer passes through GainItemGOP, so if that operation creates an entry even for a zero quantity, the entry will now be absent. Code that reads the star item probably copes, because the payout itself already has to handle a missing key, but any screen that indexes the dictionary directly should be looked at. Existing calls to the constructors and execute need no change, and star results play no part in the code they get back.

Tests should pin the star table first: stored 0, 1 and 3 against earned 1 to 3, with and without the star item held, asserting the item quantity and the recorded gain together. One case should pass a count above the cap and expect no payout once the cap is stored. Further cases should confirm that the bonus flag is set only on the first three-star clear of a stage with bonus items, that the kill totals equal the mission increments, and that the record is null after a loss, after a refused second execute and after rollback.

@@ -24,6 +24,12 @@
         public HeroTeamDBEntity heroTeam;
         public CampaignQuotaDBEntity quotaData;
         public StarDBEntity starData;
+        /// <summary>
+        /// What the last execute paid out for a win. It is null before execute, after a loss, after
+        /// any refusal, for a guest who stops early, and after rollback, so a non-null value means
+        /// that every reward of the win has been handed out.
+        /// </summary>
+        public VictorySettlement settlement { get; private set; }
         
         
         public VictoryCampaignStageGOP(string stageId,int star,HeroTeamDBEntity heroTeam,bool isWin,bool isCoop,bool isHostClient):base()
@@ -61,6 +67,8 @@
         }
         public override Utilities.GameOPResultCode execute(PlayerData playerData)
         {
+            // A record from an earlier run must not survive an attempt that is refused.
+            settlement = null;
             // Every later step reads this stage config, including its chapter, waves, costs and
             // rewards.
             CampaignStageExcelEntity stageData = CampaignStageExcelManager.Instance.GetDataByID(id);
@@ -164,31 +172,35 @@
 
                     
                     //星星計算
-                    int starShouldOver = starData.star;
+                    // The record is filled while the win is being paid and is handed to settlement
+                    // only after the last reward.
+                    VictorySettlement paidSettlement = new VictorySettlement();
+                    paidSettlement.previousStar = starData.star;
                     // Stored stars only rise and are capped at the configured maximum. Example:
                     // stored 1, earned 3, cap 3 stores 3.
                     starData.star = Math.Min(Math.Max(starData.star, star), Utilities.GameDefinitions.Instance.MAXIMUM_STAR_OF_CAMPAIGN_STAGE);
-                    //contianer中沒有StarONade的話則直接創新的entity然後加進去，如果有則直接把數量加上去
-                    if (!playerData.itemDictionary.ContainsKey(Utilities.GameDefinitions.Instance.ITEM_STAR_ID))
-                    {
-                        // When the player holds no star item yet, an item is granted for the
-                        // earned stars minus the previously stored stars. With stored 1 and earned
-                        // 3, that is 2.
-                        ItemDBEntity starItemData = new ItemDBEntity(Utilities.GameDefinitions.Instance.ITEM_STAR_ID, star - starShouldOver);
-                        GainItemGOP starGainItemGOP = new GainItemGOP(starItemData);
-                        starGainItemGOP.execute(playerData);
-                    }
-                    else
-                    {
-                        // Only an improvement is added. Earned 2 over stored 3 adds nothing;
-                        // earned 3 over stored 1 adds 2.
-                        if (star > starShouldOver)
-                        {
-                            playerData.itemDictionary[Utilities.GameDefinitions.Instance.ITEM_STAR_ID].quantity += (star - starShouldOver);
+                    paidSettlement.currentStar = starData.star;
+                    // The payout is the rise of the stored count and never negative. Earned 2 over
+                    // stored 3 pays nothing; earned 3 over stored 1 pays 2.
+                    paidSettlement.gainedStar = Math.Max(paidSettlement.currentStar - paidSettlement.previousStar, 0);
+                    if (paidSettlement.gainedStar > 0)
+                    {
+                        //contianer中沒有StarONade的話則直接創新的entity然後加進去，如果有則直接把數量加上去
+                        if (!playerData.itemDictionary.ContainsKey(Utilities.GameDefinitions.Instance.ITEM_STAR_ID))
+                        {
+                            ItemDBEntity starItemData = new ItemDBEntity(Utilities.GameDefinitions.Instance.ITEM_STAR_ID, paidSettlement.gainedStar);
+                            GainItemGOP starGainItemGOP = new GainItemGOP(starItemData);
+                            starGainItemGOP.execute(playerData);
+                        }
+                        else
+                        {
+                            playerData.itemDictionary[Utilities.GameDefinitions.Instance.ITEM_STAR_ID].quantity += paidSettlement.gainedStar;
                         }
                     }
                     //集齊三星後會可以領取關卡額外獎勵
-                    if(starShouldOver < 3 && star == 3 && stageData.clearBonusItems != null && stageData.clearBonusItems.Count > 0)
+                    paidSettlement.isClearBonusGranted = paidSettlement.previousStar < 3 && star == 3
+                        && stageData.clearBonusItems != null && stageData.clearBonusItems.Count > 0;
+                    if(paidSettlement.isClearBonusGranted)
                     {
                         // Bonus items are granted only on a clear that reaches three stars when
                         // fewer were stored before, so repeating a three-star clear grants nothing
@@ -225,6 +237,9 @@
                         }
                         
                     }
+                    // The record carries the same totals that the missions below receive.
+                    paidSettlement.killBossCount = killBossCount;
+                    paidSettlement.killMinionCount = killMinionCount;
                     //估計各類任務
                     playerData.missionController.addMissionCount(Utilities.MissionRequireType.KillBossMonsterCount,killBossCount);
                     playerData.missionController.addMissionCount(Utilities.MissionRequireType.KillMinionMonsterCount,killMinionCount);
@@ -263,6 +278,8 @@
                         HeroGainExpGOP heroExp = new HeroGainExpGOP(heroData.heroId, stageData.heroExp);
                         heroExp.execute(playerData);
                     }
+                    // Everything is paid, so callers may read the record from here on.
+                    settlement = paidSettlement;
                 }
                 else
                 {
@@ -277,8 +294,41 @@
         }
         public override Utilities.GameOPResultCode rollback(PlayerData playerData)
         {
-            // Only clears result; spent items, energy, quota, stars and granted rewards are kept.
+            // Only clears result and the settlement record; spent items, energy, quota, stars and
+            // granted rewards are kept.
+            settlement = null;
             return result = Utilities.GameOPResultCode.NotExcute;
+        }
+
+        /// <summary>
+        /// Describes one paid win, for screens that show the player what the stage brought.
+        /// </summary>
+        public class VictorySettlement
+        {
+            /// <summary>
+            /// Stars stored for the stage before this win.
+            /// </summary>
+            public int previousStar;
+            /// <summary>
+            /// Stars stored for the stage after this win, already capped at the maximum.
+            /// </summary>
+            public int currentStar;
+            /// <summary>
+            /// Star items paid for this win. Zero when the stored count did not rise.
+            /// </summary>
+            public int gainedStar;
+            /// <summary>
+            /// True when this win handed out the stage's clearBonusItems.
+            /// </summary>
+            public bool isClearBonusGranted;
+            /// <summary>
+            /// Bosses counted for missions, taken from the stage's configured waves.
+            /// </summary>
+            public int killBossCount;
+            /// <summary>
+            /// Minions counted for missions, taken from the stage's configured waves.
+            /// </summary>
+            public int killMinionCount;
         }
     }
 }
